The second registration step states its validation rules more than once. The too-young birthday, the unaccepted age consent and the missing education level are each spelled out when the form is checked and again when the error flags are set, and the check itself repeats the same failure handling three times. A rule changed in one spot but not the other would block a user without marking the field at fault. Please make each of these rules live in one place and simplify the surrounding branching. Validation results, error flags and public members must behave exactly as they do today.

ValidateData decides whether the step can be left, and a group of helpers decides which fields are marked as wrong. Both sides need the same facts, and today each side writes them out for itself. Birthday > BirthdayMax stands in ValidateData and in ApplyCustomErrorsForBirthday. RequiresAgeConsent && !HasAcceptedAgeConsent stands in ValidateData and in ApplyErrorVisuals. The test for a null Education or a blank education_id stands in ValidateData and in ApplyCustomErrorsForEducation.

The copies agree at the moment, so there is no wrong result to repair. The trouble is what happens when one of them moves. If the education rule gained a condition in ValidateData only, the user would be refused while HasEducationError came out false, and nothing would point at the dropdown. The reverse slip is worse: the registration code runs Guid.Parse on Education.education_id, so a check that let a blank id through would end in a format exception later on.

On top of that, ValidateData has three separate if blocks whose bodies do the same thing: call ApplyErrorVisuals and return false. Nothing distinguishes one failure from another, since no argument is passed and no different value is returned. The three blocks therefore look like three outcomes when there is only one, and a reader has to compare the bodies to find that out.

I want the three shared rules to be private read-only properties: IsBirthdayTooRecent, IsAgeConsentMissing and IsEducationMissing. Each holds exactly the expression that is duplicated now. The class already expresses its state through properties, so this reads naturally at the points of use. They are private because nobody outside needs them, and they raise no change notification of their own, which is fine because they are meant for these methods and not for bindings.

One alternative is to have ValidateData refresh the error flags first and then read HasEducationError and its neighbours to decide. That removes the duplication too, but it changes behaviour: flags would be rewritten on a successful pass as well, whereas the success path there only sets HasEthnicityError to false. It would also tie the verdict to IsEthnicitySelected, which ValidateData does not consult today. Keeping the rules as pure questions, with the flags set from them, avoids both effects.

With the rules named, the three if blocks in ValidateData collapse into one condition joined by ||. Order is preserved because || evaluates left to right and stops at the first true operand: race, then birthday, then consent, then education. ApplyErrorVisuals is still called once per failed validation, and only then. Ethnicity == null still comes ahead of the read of Ethnicity.ethnicity_id, and the education property keeps its own null test first, so neither dereference becomes reachable with a null object.

I deliberately do not give race a shared property. The two places do not ask the same question: ValidateData tests for a null Ethnicity or a blank id, while ApplyCustomErrorsForEthnicity tests IsEthnicitySelected and then the blank id, with no null test. Folding them together would alter what happens for a null Ethnicity with IsEthnicitySelected true, and this work is supposed to leave results alone. The lower birthday bound, Birthday < BirthdayMin, also stays inline, since the birthday helper raises no flag for it and so there is no second copy to unite.

The two methods that take force have their own redundancy: an if and an else that both assign the same flag, one of them always false. That is simply force combined with the rule. HasBirthdayMinError becomes force && IsBirthdayTooRecent. For race, the parentheses matter, because && binds tighter than ||; without them a blank id would raise HasEthnicityError even when force is false. Written correctly, force false also short-circuits before Ethnicity is touched, so a change of Ethnicity to null stays as harmless as it is now. I keep the force parameters, since the methods are protected and a subclass could probably be calling them.

Take a BirthdayMax of 10 June 2012 and a Birthday of 11 June 2012, with IsBirthdayValid true and a proper race chosen. Under the present lines, Birthday > BirthdayMax is true, so ValidateData returns false, and ApplyCustomErrorsForBirthday(true) sets HasBirthdayMinError to true. Under the new lines IsBirthdayTooRecent is true and gives both answers: ValidateData returns false and the flag is true. With Birthday exactly 10 June 2012 the comparison is false on both sides, before and after. A null Birthday also compares false, so IsBirthdayValid remains the only thing that can reject it.

For a second case, take a valid race and birthday, RequiresAgeConsent true, HasAcceptedAgeConsent false and Education null. Today the second if catches it, ApplyErrorVisuals runs, and the education block is never reached; the consent branch is entered and HasEducationError becomes true through the helper. With the single condition, IsAgeConsentMissing stops the evaluation, ApplyErrorVisuals runs once, and the same two problems are marked. If consent is then accepted, IsEducationMissing becomes the operand that fails, just as the third block does now.

The comments need some care. The notes on a null Birthday and on the consent age band explain real subtleties, so they should move to wherever the rule now lives and not vanish. The remarks on force in the birthday helper remain accurate as they stand. The explanation of why the custom race error exists also stays, directly above the assignment it describes.

Tests should pin the agreement between verdict and flags. For each of the three shared rules, one case with only that rule broken should expect false from ValidateData and the matching flag set, with a fully valid form returning true. Beyond that I would cover a Birthday equal to BirthdayMax, a null Birthday with IsBirthdayValid false, a race with a blank id, and an Ethnicity change after a failed validation, which must clear HasEthnicityError. These should pass equally before and after the work, which is the point of it.

@@ -180,6 +180,23 @@
     private bool _requiresAgeConsent;
     public bool RequiresAgeConsent { get => _requiresAgeConsent; set => SetProperty(ref _requiresAgeConsent, value); }
 
+    // VALIDATION RULES
+    /// <summary>
+    /// The birthday is later than BirthdayMax, so the user is too young. A null Birthday compares
+    /// false.
+    /// </summary>
+    private bool IsBirthdayTooRecent => Birthday > BirthdayMax;
+
+    /// <summary>
+    /// The birthday put the user in the consent age band, but consent has not been accepted.
+    /// </summary>
+    private bool IsAgeConsentMissing => RequiresAgeConsent && !HasAcceptedAgeConsent;
+
+    /// <summary>
+    /// True for a null Education or an entry with a blank education_id.
+    /// </summary>
+    private bool IsEducationMissing => Education == null || string.IsNullOrWhiteSpace(Education.education_id);
+
     // COMMANDS
     private AsyncRelayCommand _learnWhyGenderCommand;
     /// <summary>
@@ -216,27 +233,13 @@
     // METHODS
     public bool ValidateData() => ExecuteFunction(nameof(ValidateData), () =>
     {
-        // Ethnicity and Birthday have to be valid regardless of requirements
-        if (Ethnicity == null || string.IsNullOrWhiteSpace(Ethnicity.ethnicity_id) || !IsBirthdayValid || Birthday > BirthdayMax || Birthday < BirthdayMin)
-        {
-            // Fails for a null race, the placeholder race with its empty id, IsBirthdayValid
-            // false, or a birthday outside BirthdayMin to BirthdayMax. A null Birthday makes both
-            // range comparisons false, so only IsBirthdayValid can reject it.
-            ApplyErrorVisuals();
-            return false;
-        }
-
-        // Check age consent requirement
-        if (RequiresAgeConsent && !HasAcceptedAgeConsent)
-        {
-            // RequiresAgeConsent is only true when the birthday put the user in the consent age
-            // band.
-            ApplyErrorVisuals();
-            return false;
-        }
-
-        // Education
-        if (Education == null || string.IsNullOrWhiteSpace(Education.education_id))
+        // Checked in order: race (null, or the placeholder with its empty id), birthday, age
+        // consent, education. A null Birthday makes both range comparisons false, so only
+        // IsBirthdayValid can reject it.
+        if (Ethnicity == null || string.IsNullOrWhiteSpace(Ethnicity.ethnicity_id)
+            || !IsBirthdayValid || IsBirthdayTooRecent || Birthday < BirthdayMin
+            || IsAgeConsentMissing
+            || IsEducationMissing)
         {
             ApplyErrorVisuals();
             return false;
@@ -258,7 +261,7 @@
         ApplyCustomErrorsForEducation();
 
         // Apply age consent error if required but not accepted
-        if (RequiresAgeConsent && !HasAcceptedAgeConsent)
+        if (IsAgeConsentMissing)
         {
             // The consent error is raised only here; OnAgeConsentAcceptedTapped clears it when the
             // box is ticked.
@@ -269,8 +272,7 @@
 
     protected void ApplyCustomErrorsForEducation() => ExecuteMethod(nameof(ApplyCustomErrorsForEducation), () =>
     {
-        // True for a null Education or an entry with a blank education_id.
-        HasEducationError = Education == null || string.IsNullOrWhiteSpace(Education.education_id);
+        HasEducationError = IsEducationMissing;
     });
 
     protected void ApplyCustomErrorsForBirthday(bool force) => ExecuteMethod(nameof(ApplyCustomErrorsForBirthday), () =>
@@ -279,32 +281,17 @@
         // after BirthdayMax. A birthday one day past BirthdayMax turns it on, while a null
         // Birthday compares false and leaves it off, and a birthday before BirthdayMin sets
         // nothing here.
-        if (force)
-        {
-            // They were too young. Show age error.
-            HasBirthdayMinError = Birthday > BirthdayMax;
-        }
-        else
-        {
-            HasBirthdayMinError = false;
-        }
+        HasBirthdayMinError = force && IsBirthdayTooRecent;
     });
 
     protected void ApplyCustomErrorsForEthnicity(bool force) => ExecuteMethod(nameof(ApplyCustomErrorsForEthnicity), () =>
     {
         // Called with false whenever Ethnicity changes, so any new pick hides the error, and with
         // true from ApplyErrorVisuals.
-        if (force)
-        {
-            // Displaying the custom error is only intended to show
-            // if they didn't touch the dropdown at all 
-            // because the dropdown's default visuals are an error by default
-            HasEthnicityError = !IsEthnicitySelected || string.IsNullOrWhiteSpace(Ethnicity.ethnicity_id);
-        }
-        else
-        {
-            HasEthnicityError = false;
-        }
+        // Displaying the custom error is only intended to show
+        // if they didn't touch the dropdown at all
+        // because the dropdown's default visuals are an error by default
+        HasEthnicityError = force && (!IsEthnicitySelected || string.IsNullOrWhiteSpace(Ethnicity.ethnicity_id));
     });
 
     // INIT
